PickupManager's culling sweep gives no bound on how long a registered pickup waits for its next distance check. The batch size is fixed, so a full pass gets slower as the list grows. The cycle that reaches the end of the list is cut short or checks nothing, and unregistering a pickup can make another miss its turn. A player can therefore stand next to a pickup that is still hidden.

Aim for a full pass of about two seconds by default, adjustable in the inspector, with zero or less keeping the fixed batch size. Small lists should keep their present batch size, and the distance rule must not change.

The sweep checks at most m_IncreamentsPerCycle pickups per cycle and then waits 1f / m_CyclesPerSecond. With the defaults of 10 and 20f, that is at most 200 checks per second, however many pickups are registered. The time between two checks of the same pickup is therefore proportional to the list length, and nothing in the loop compensates for it. A pickup that was deactivated while the player was far away comes back only when the cursor reaches it again, so a long list directly means late reactivation.

Two details make this worse. The first is the end of the list. When m_lastIndex + i reaches m_Pickups.Count, the loop sets m_lastIndex to 0 and breaks, so the rest of that batch is lost. With exactly 20 pickups, the batches cover 0–9 and 10–19, and the third cycle starts at index 20, resets the cursor and checks nothing. One cycle in three is wasted. With 10 pickups, every second cycle is wasted.

The second detail is removal. UnregisterPickup calls Remove on the list and leaves m_lastIndex alone. Suppose the cursor is 10 and the pickup at index 3 is unregistered. Everything after index 3 moves down by one, so the pickup that was next in line at index 10 is now at index 9. The next batch starts at 10 and skips it, and it waits for another full pass. Pickup calls both RegisterPickup and UnregisterPickup on itself, so the list probably changes during play as items appear and disappear.

All three problems have the same effect, which is that the time until a pickup's next check is not under control. I want to treat them together. Growing the batch alone would still leave skipped pickups and idle cycles, and fixing only the cursor would still leave a long list slow.

For the batch size, I add a target duration for a full pass, m_MaxSweepSeconds, with a default of 2f. Multiplied by m_CyclesPerSecond, it gives the number of cycles available for one pass, and the list length divided by that number, rounded up, gives the batch that is needed. m_IncreamentsPerCycle remains as the minimum, so tuned values for small lists keep their meaning. The result is capped at the list length, so a batch does not go round a stable list twice.

Take 1000 pickups with the default settings. Today, 100 cycles check pickups and one more only resets the cursor, so a pass takes 101 cycles, or about 5.05 seconds of nominal waiting. With the target, there are 40 cycles per pass, 1000 / 40 is 25, and a pass takes 40 cycles, or about 2 seconds. With 25 pickups, the division gives 1 after rounding up, so the batch stays at 10. The batches are then 0–9, 10–19, and 20–24 followed by 0–4, whereas today the third batch ends after 20–24.

Simply raising m_IncreamentsPerCycle or m_CyclesPerSecond in the inspector would be the obvious alternative, but either value has to be guessed again for every scene, and it makes small scenes pay as well. Checking the whole list every cycle would give the fastest response, but it abandons the batching that this class is built around. Deriving the batch from the list length keeps the work spread out and increases it only where the list needs it. With the defaults, that begins above 400 pickups.

For the cursor, I make m_lastIndex always mean the index of the next pickup to check, instead of the start of the current batch. The loop takes the pickup at m_lastIndex, advances the cursor immediately and then applies the distance rule. UnregisterPickup looks up the index, removes that entry and lowers the cursor by one if the index was below it. In the earlier example, removing index 3 moves the cursor from 10 to 9, which is exactly where the pending pickup now is. Removing the entry at the cursor or after it needs no correction.

Advancing before the distance rule matters because SetActive can run Pickup's own callbacks. Whether Pickup unregisters when it is disabled still has to be checked, but the order makes that case safe. The current pickup is then at an index below the cursor, so its removal pulls the cursor back to the element that took its place. Such a removal could also empty the list in the middle of a batch, which is why the loop condition tests m_Pickups.Count as well as the batch size.

A few other cases need care. Unregistering a pickup that is not in the list does nothing today, so a negative index has to return quietly. If the product of the target and m_CyclesPerSecond is below one cycle, I clamp it to one, which means the whole list in each cycle. When there is no local player, the batch still stops before the cursor advances, so no pickup loses its turn. One change to note is that setting m_IncreamentsPerCycle to 0 stops all checks today, whereas with a positive target the sweep still runs. Setting the target to 0 as well restores that.

The duration is a target and not a guarantee. WaitForSeconds resumes on a frame, so low frame rates stretch every cycle, and rounding the cycle count can add part of a cycle. The rule itself stays the same: a pickup beyond m_DistanceThreshold is deactivated unless shouldNotBeCulled is set, and every other checked pickup is activated if it is inactive. I only read the pickup into a local, because the index expression would be wrong once the cursor has moved.

A play mode test should pin down three things. With 20 pickups and the defaults, the third cycle should check indices 0–9 instead of idling. With the cursor at 10, unregistering index 3 should leave the former index 10 as the first pickup of the next batch. With 1000 pickups, every one should be checked once within 40 cycles, and with the target at 0 the batch should stay at 10. The comments that describe the wrap and the cursor also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Culls pickups by their distance from the local player's hip and checks the registered list in
- * batches rather than all at once. A coroutine started in Start checks up to m_IncreamentsPerCycle
- * pickups every 1/m_CyclesPerSecond seconds, resumes at m_lastIndex and wraps to 0 after the end.
+ * batches rather than all at once. A coroutine started in Start checks one batch every
+ * 1/m_CyclesPerSecond seconds, resumes at m_lastIndex and continues at 0 after the end. A batch
+ * holds m_IncreamentsPerCycle pickups, or more if a full pass would otherwise take longer than
+ * m_MaxSweepSeconds.
  * Pickups register through the static instance set in Awake, so that Awake must run before any
  * RegisterPickup call.
  */
@@ -17,8 +19,13 @@
     public int m_IncreamentsPerCycle = 10;
     public float m_CyclesPerSecond = 20f;
 
+    // Target time for a full pass over m_Pickups. Long lists get bigger batches to meet it.
+    // 0 or less keeps every batch at m_IncreamentsPerCycle.
+    public float m_MaxSweepSeconds = 2f;
+
     private Player m_localPlayer;
 
+    // Index of the next pickup to check. May equal m_Pickups.Count until the next check wraps it.
     private int m_lastIndex;
 
     public static PickupManager instance;
@@ -30,7 +37,21 @@
 
     public static void UnregisterPickup(Pickup pickup)
     {
-        instance.m_Pickups.Remove(pickup);
+        int index = instance.m_Pickups.IndexOf(pickup);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        instance.m_Pickups.RemoveAt(index);
+
+        // Everything behind the removed pickup moved down by one, so the cursor has to follow,
+        // otherwise the next pickup in line would be skipped for a whole pass.
+        if (index < instance.m_lastIndex)
+        {
+            instance.m_lastIndex--;
+        }
     }
 
     private void Awake()
@@ -52,19 +73,36 @@
         StartCoroutine(CheckPickupDistances());
     }
 
+    private int GetBatchSize()
+    {
+        int batchSize = m_IncreamentsPerCycle;
+
+        if (m_MaxSweepSeconds > 0f)
+        {
+            // With 2 seconds and 20 cycles per second, 1000 pickups need 25 per cycle.
+            float cyclesPerSweep = Mathf.Max(1f, m_MaxSweepSeconds * m_CyclesPerSecond);
+            batchSize = Mathf.Max(batchSize, Mathf.CeilToInt(m_Pickups.Count / cyclesPerSweep));
+        }
+
+        // Never go round the list more than once per cycle.
+        return Mathf.Min(batchSize, m_Pickups.Count);
+    }
+
 
     private IEnumerator CheckPickupDistances()
     {
         while(true)
         {
-            for (int i = 0; i < m_IncreamentsPerCycle; i++)
+            int batchSize = GetBatchSize();
+
+            // Checking a pickup can change the list, so the count is tested again every time.
+            for (int i = 0; i < batchSize && m_Pickups.Count > 0; i++)
             {
-                // With 10 per cycle and 25 pickups, the batches cover 0–9 and 10–19, then 20–24,
-                // until index 25 wraps the cursor to 0.
-                if (m_lastIndex + i >= m_Pickups.Count)
+                // With 10 per cycle and 25 pickups, the batches cover 0–9 and 10–19, then 20–24
+                // followed by 0–4.
+                if (m_lastIndex >= m_Pickups.Count)
                 {
                     m_lastIndex = 0;
-                    break;
                 }
 
                 if (m_localPlayer == null)
@@ -78,28 +116,26 @@
                     }
                 }
 
+                // The cursor advances before SetActive runs, so UnregisterPickup can still correct
+                // it if the pickup is removed meanwhile. A missing player leaves it unchanged.
+                Pickup pickup = m_Pickups[m_lastIndex];
+                m_lastIndex++;
+
                 // A pickup farther than m_DistanceThreshold is deactivated unless
                 // shouldNotBeCulled is set; every other checked pickup is reactivated.
-                if (Vector3.Distance(m_Pickups[m_lastIndex + i].transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold && m_Pickups[m_lastIndex + i].shouldNotBeCulled == false)
+                if (Vector3.Distance(pickup.transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold && pickup.shouldNotBeCulled == false)
                 {
-                    if (m_Pickups[m_lastIndex + i].gameObject.activeSelf)
+                    if (pickup.gameObject.activeSelf)
                     {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(false);
+                        pickup.gameObject.SetActive(false);
                     } 
                 }
                 else
                 {
-                    if (m_Pickups[m_lastIndex + i].gameObject.activeSelf == false)
+                    if (pickup.gameObject.activeSelf == false)
                     {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(true);
+                        pickup.gameObject.SetActive(true);
                     }
-                }
-
-                // The cursor advances only after a full batch; a wrap or a missing player leaves
-                // it where the break set it.
-                if (i == m_IncreamentsPerCycle - 1)
-                {
-                    m_lastIndex = m_lastIndex + i + 1;
                 }
             }
 
